Once a shimmer has been started it runs forever. There is no way to end it, so a game object that should shimmer briefly, or calm down after an event, has to throw the whole effect away. We want a shimmer that can be ended at once, eased out over some seconds, or started for a limited time with a fade at the end. It should then report itself inactive, and a later start should begin like a first one. Negative times should be refused with an exception. Callers that just start it must see no difference.

The gap sits in how isActive is handled. Run sets it to true, and the comment at the top says outright that nothing turns the effect off once Run is called. The getter next to Run returns that flag, so it looks as if callers are meant to watch for a change, yet the only change they can ever see is from false to true. A one-shot shimmer cannot be expressed with this class today.

The second half of the problem is the amplitude. Draw hands shimmerAmplitude to the shader unchanged on every call, so even if the flag could be cleared, the only possible ending would be a hard cut from full strength. For a visual effect that is a poor default. Scaling the amplitude down towards 0 is the natural way to ease out, because I expect the shader to leave the texture undistorted at amplitude 0. That is an inference from the parameter name, and it still has to be checked on screen.

I need three ways of ending: immediately, with a fade from now, and after a set time with a fade at the end. The tempting design is a small state machine with a running phase and a fading phase, each with its own timer. That brings a handover between the phases, where time left over from one frame has to be carried across or is lost. One countdown avoids this. timeRemaining holds the whole time left, fadeDuration says how much of its tail is the fade, and the strength follows from comparing the two.

So a timed Run stores seconds plus fadeSeconds in timeRemaining. FadeStrength returns 1 until timeRemaining drops below fadeDuration, and from there the quotient of the two. Draw multiplies shimmerAmplitude by that. Without a time limit the factor is exactly 1, so an endless shimmer sends the same amplitude to the shader as it does now.

Take an amplitude of 0.01 and frames of 0.25 seconds. Under the present lines, after Run the flag stays true and the shader gets 0.01 for as long as the object lives. Under the new ones, Run(1f, 0.5f) starts the countdown at 1.5. After four updates 0.5 is left, which is not below the fade duration, so the amplitude is still 0.01. After the fifth, 0.25 is left and the amplitude is 0.005. The sixth brings the countdown to 0 and the effect stops.

Stopping with a fade has a subtle case: it may be called while a fade is already under way. Simply setting the countdown to fadeSeconds would make the strength jump back to 1. Instead I scale the new countdown by the current strength. If a fade of 0.5 seconds is half done and Stop(2f) arrives, the strength is 0.5, the countdown becomes 1 and the duration 2, so the strength carries on from 0.5. It also means that a caller who asks for the same fade every frame does not hold the effect open, apart from float rounding, since the scaled value is what was already left.

Going the other way, a plain Run during a fade should win: it clears hasTimeLimit and the shimmer is back at full strength with no end. A timed Run restarts the countdown in full. The consequence is that calling the timed form on every frame never lets it finish, which is what a restart means and seems acceptable. Neither form touches the frequency, so calling Run again on a running shimmer does not disturb the sweep, just as today.

Ending does touch the frequency. The field starts at 0 rather than at the minimum, and its comment makes a point of the first ramp climbing from there. If a stopped effect kept its last value, the second run would begin somewhere in the middle of the sweep. Stop therefore sets shimmerFrequency back to 0, so every fresh run looks like the first, and the field comment has to mention that.

This decides where the countdown belongs in Update. It goes after the frequency step, inside the same active block. If it came first, Stop would reset the frequency and the step would then move it off 0 again in that same frame. I use ElapsedGameTime, since seconds are what callers think in for a duration. The frequency itself stays stepped per frame; turning it into a rate would change how existing shimmers look.

The edges need little code. A fade of 0 in either form cannot divide by zero, because the quotient is only taken when timeRemaining is below fadeDuration, and Update ends the effect as soon as the countdown is at or below 0. Stop(0f) on a running shimmer ends on the next update, while the form without an argument ends right away. A fading stop on an inactive effect does nothing. Negative times have no sensible meaning, so they throw a plain Exception.

Existing callers only use the parameterless Run. PooBin builds its shimmer with 0, 20, 0.01f and 0.5f, then runs, updates and draws it, and a test updates with a bare new GameTime(). Neither sets a limit, so neither reaches the countdown. Anyone adopting an ending has to draw the plain texture once the effect is inactive, because Draw shows nothing then; I put that in the comment on Stop so it is not a surprise.

Tests can work through Active, which needs no graphics device. They should pin that a plain Run is still active after many updates, that Stop makes it inactive at once, that Run(1f, 0.5f) with quarter-second frames is active after five updates and inactive after six, and that a plain Run during a fade cancels the ending. They need a GameTime with a real elapsed value, since a default one carries zero and the countdown would never move. The fading amplitude only reaches the shader, so that part is best judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Shimmer shader. After Run, Update moves a frequency value in a sawtooth between a
- * minimum and a maximum. Draw pushes that frequency and a fixed amplitude into the shader while
- * drawing one texture. LoadContent must load the effect before Draw runs on an active instance,
- * and nothing shown turns the effect off once Run is called.
+ * minimum and a maximum. Draw pushes that frequency and an amplitude into the shader while
+ * drawing one texture. LoadContent must load the effect before Draw runs on an active instance.
+ * Stop, or a time limit given to Run, ends the effect; the amplitude can fade to 0 on the way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +19,19 @@
     {
         private bool isActive;
 
+        /// <summary>
+        /// While hasTimeLimit is set, timeRemaining counts down in seconds, and the amplitude
+        /// fades over the last fadeDuration seconds of it.
+        /// </summary>
+        private bool hasTimeLimit;
+        private float timeRemaining;
+        private float fadeDuration;
+
         private float shimmerFrequencyMax;
         private float shimmerFrequencyMin;
         /// <summary>
-        /// Starts at 0, not at the minimum, so the first ramp climbs from 0.
+        /// Starts at 0, not at the minimum, so the first ramp climbs from 0. Stop puts it back
+        /// to 0, so the first ramp of every later run does the same.
         /// </summary>
         private float shimmerFrequency;
         private float shimmerAmplitude;
@@ -58,9 +67,69 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Runs without a time limit. A limit or fade already under way is dropped.
+        /// </summary>
         public void Run()
         {
             isActive = true;
+            hasTimeLimit = false;
+        }
+
+        /// <summary>
+        /// Runs at full amplitude for the given seconds, then fades out over fadeSeconds.
+        /// </summary>
+        public void Run(float seconds, float fadeSeconds)
+        {
+            if (seconds < 0f || fadeSeconds < 0f)
+            {
+                throw new Exception("seconds and fadeSeconds must not be negative");
+            }
+
+            isActive = true;
+            hasTimeLimit = true;
+            timeRemaining = seconds + fadeSeconds;
+            fadeDuration = fadeSeconds;
+        }
+
+        /// <summary>
+        /// Ends the effect at once. Draw shows nothing until the next Run, so the caller has to
+        /// draw the plain texture itself.
+        /// </summary>
+        public void Stop()
+        {
+            isActive = false;
+            hasTimeLimit = false;
+            shimmerFrequency = 0f;
+        }
+
+        /// <summary>
+        /// Fades out and then ends the effect. A fade already under way goes on from its present
+        /// strength, at the pace of the new one.
+        /// </summary>
+        public void Stop(float fadeSeconds)
+        {
+            if (fadeSeconds < 0f)
+            {
+                throw new Exception("fadeSeconds must not be negative");
+            }
+
+            if (isActive)
+            {
+                timeRemaining = fadeSeconds * FadeStrength();
+                fadeDuration = fadeSeconds;
+                hasTimeLimit = true;
+            }
+        }
+
+        private float FadeStrength()
+        {
+            if (hasTimeLimit && timeRemaining < fadeDuration)
+            {
+                return timeRemaining / fadeDuration;
+            }
+
+            return 1f;
         }
 
         public void Update(GameTime gameTime)
@@ -82,6 +151,16 @@
                         shimmerFrequency = shimmerFrequencyMin;
                     }
                 }
+
+                // This comes after the frequency step, so the 0 that Stop sets is kept.
+                if (hasTimeLimit)
+                {
+                    timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (timeRemaining <= 0f)
+                    {
+                        Stop();
+                    }
+                }
             }
 
         }
@@ -96,7 +175,7 @@
                 effect.Begin();
                 effect.CurrentTechnique.Passes[0].Begin();
                 effect.Parameters["shimmerFrequency"].SetValue(shimmerFrequency);
-                effect.Parameters["shimmerAmplitude"].SetValue(shimmerAmplitude);
+                effect.Parameters["shimmerAmplitude"].SetValue(shimmerAmplitude * FadeStrength());
 
 
 
